The startup splash cannot be hurried. Every image stays up for its full three seconds whatever the player does, so three images cost nine seconds on each launch. Let a tap, or the back key, move on to the next image, and from the last image to whatever follows it. Each image must still be seen briefly, so input in its first half second is ignored. This should work in both ways the images are run, be on by default, and be possible to turn off per scene where images must stay up in full. Without input, the timing stays as it is.

The splash steps through bg2 in two separate places, and both hold each image with a plain WaitForSeconds(HOLD). HOLD is 3.0f, so the coroutine is parked for three seconds and nothing looks at input in the meantime. With three images in PlayAllLogo, the player waits nine seconds for images alone, and the comment there says as much. On a first launch that is reasonable, but on the tenth it is only a delay in front of the game.

The root of it is the kind of wait. A coroutine suspended on WaitForSeconds cannot be asked to finish early, and all it gives back is control when the time is up. To let a tap count, the hold has to be something that wakes up each frame, adds to a running time and checks for input. So I replace the fixed wait with a small loop that yields null, adds Time.deltaTime and stops at HOLD or at an accepted tap.

There are two sequences to think about. PlayAllLogo walks the images in a for loop, while Play shows one image and then starts itself again with index + 1 until the index reaches bg2.Length, when it calls alpha.PlayForward(). The showing part is the same in both: hide the previous image if there is one, show the current one, wait. If I put the input check in only one of them, the splash behaves differently depending on which way it is started, and if I write it twice, the two copies can drift apart.

So I move the stepping into one coroutine, ShowImages, which takes the index to start from. PlayAllLogo yields on it from 0 and carries on to its finishing lines. Play yields on it from its own index and then runs the fade. That leaves each caller with only what is really its own, namely how the sequence ends, and Play no longer needs to restart itself. Its name and its parameter stay as they are, so whatever starts it needs no change.

I consider stopping the running coroutine from an Update method when a tap arrives and starting the next step from there. It fits the self-restarting shape of Play, but not the for loop in PlayAllLogo, and it needs extra state to remember which sequence is active and which image is up. Polling inside the hold keeps that knowledge in local variables, and the poll exists only while an image is on screen.

The next question is what one tap should do. I could end the whole splash at once, but these are logos, and I want each to get at least a glimpse. So a tap ends only the current image. MIN_HOLD, at 0.5f, is the time an image must have been up before input counts. It has a second use: the header says a full-screen video may play before the images, and a tap there is probably how a player closes it. A quick second tap should not wipe away the first image before it has registered.

Input that comes before MIN_HOLD is dropped, not remembered. Remembering it would turn every stray early tap into a half-second image, which is exactly the accident the minimum is meant to prevent. The cost is that an impatient player may have to tap again, and that seems the smaller annoyance.

For the input itself I use Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Escape). Unity reports a touch as the left mouse button by default, and Escape is the Android back key, so phones and the editor are both covered. Both calls are true only in the frame of the press, so a finger kept on the glass does not run through all the images. If the project turns off mouse simulation for touches, taps would not arrive this way; that is unlikely, but worth checking in the project's startup code.

Some images may have to be shown for their full time, so I add a public allowSkip next to the other inspector fields. It starts as true, and a scene saved before the field exists should pick up that initial value. With it off, the loop simply runs to HOLD. I prefer this to a test on the publisher in code, because the decision belongs to whoever sets up the scene.

Take three images and a player who taps one second into each. Under the present lines the taps do nothing and the images take 3 + 3 + 3 = 9 seconds. Under the new ones, each hold sees elapsed at about 1.0, which is past 0.5, and breaks, so the images take about 3 seconds together. If the player taps only once, 0.3 seconds into the first image, that tap is ignored and the total remains nine seconds, give or take a frame.

For Play, take two images and a start at index 0. Today it shows image 0, then image 1, and then index 2 fails the check against bg2.Length and the fade runs. With the shared loop the order is the same, and alpha.PlayForward() comes once the loop ends. A start at index 2 shows nothing and goes straight to the fade in both versions. An empty bg2 in PlayAllLogo likewise falls through to the finish. Whenever the loop shows any image, the last one is left active, which the comment about it staying visible during loading relies on.

Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched timing keeps its meaning. A play-mode test should pin down four things: with no input an image holds for HOLD; a press after MIN_HOLD advances exactly one image; a press before it changes nothing; and with allowSkip off no press has any effect. It should run the last case through both PlayAllLogo and Play, since agreement between them is the point of sharing the loop. The header comment also has to change, because it calls Play self-restarting.

@@ -1,9 +1,10 @@
 /*
  * Plays the startup splash and then loads IntroScene. Awake hides each bg2 image, makes the end of
  * the alpha fade load the scene, and starts PlayAllLogo. PlayAllLogo may play a full-screen video,
- * then shows the bg2 images one by one before loading. CheckAndLoadSplashScreen and the
- * self-restarting Play coroutine step through the same images but end with the alpha fade, whose
- * finish also loads IntroScene.
+ * then shows the bg2 images one by one before loading. CheckAndLoadSplashScreen and the Play
+ * coroutine step through the same images but end with the alpha fade, whose finish also loads
+ * IntroScene. Both go through ShowImages, where a tap or the back key moves on from an image early
+ * unless allowSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 	private const float DURATION_TWEEN = 0.5f;
 	private const float HOLD = 3.0f;
+	// Input counts only after an image has been up this long, so every image is seen and a stray tap
+	// left over from the video does not dismiss the first one.
+	private const float MIN_HOLD = 0.5f;
 
 	public string publisherVideo = string.Empty;
 	public string publisherImg = string.Empty;
@@ -22,6 +26,11 @@
 	public UITexture bg1;
 	public UITexture[] bg2;
 	public TweenAlpha alpha;
+
+	/// <summary>
+	/// Turn this off in the scene when every image has to stay up for the full HOLD time.
+	/// </summary>
+	public bool allowSkip = true;
 
 	void Awake()
 	{
@@ -48,26 +57,47 @@
 			yield return new WaitForSeconds(DURATION_TWEEN);
 		}
 
-		// Each image replaces the one before it and holds for HOLD seconds; three images take nine
-		// seconds in total.
-		if(bg2.Length > 0)
-		{
-			for(int i = 0; i < bg2.Length; i++)
-			{
-				if(i > 0)
-				{
-					NGUITools.SetActiveSelf(bg2[i - 1].gameObject, false);
-				}
-				NGUITools.SetActiveSelf(bg2[i].gameObject, true);
-				yield return new WaitForSeconds(HOLD);
-			}
-
-		}
+		// Without input, three images take nine seconds in total; each accepted tap shortens that.
+		yield return StartCoroutine(ShowImages(0));
 
 		print("SplashScreenFinish");
 		// The last image stays visible while the level loads.
 		LoadScene();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the bg2 images in order, starting at index. Each one replaces the one before it and holds
+	/// for HOLD seconds, or less when the player skips it. The last one stays up at the end.
+	/// </summary>
+	IEnumerator ShowImages(int index)
+	{
+		for(int i = index; i < bg2.Length; i++)
+		{
+			if(i > 0)
+			{
+				NGUITools.SetActiveSelf(bg2[i - 1].gameObject, false);
+			}
+			NGUITools.SetActiveSelf(bg2[i].gameObject, true);
+
+			// Counted frame by frame, because a WaitForSeconds could not be ended early.
+			float elapsed = 0f;
+			while(elapsed < HOLD)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(allowSkip && elapsed >= MIN_HOLD && SkipRequested())
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	bool SkipRequested()
+	{
+		// Touches arrive as the left mouse button; Escape is the back key on Android.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	void CheckAndLoadSplashScreen(int index)
@@ -89,20 +119,9 @@
 
 	IEnumerator Play(int index)
 	{
-		if(index < bg2.Length)
-		{
-			if (index > 0)
-			NGUITools.SetActiveSelf(bg2[index - 1].gameObject, false);
-			NGUITools.SetActiveSelf(bg2[index].gameObject, true);
-			yield return new WaitForSeconds(HOLD);
-			// Each step starts a new coroutine for the next index. With two images, index 0 shows,
-			// then index 1 shows, and index 2 falls through to the fade.
-			StartCoroutine(Play(index + 1));
-		}
-		else
-		{
-			alpha.PlayForward();
-		}
+		// An index past the last image shows nothing and goes straight to the fade.
+		yield return StartCoroutine(ShowImages(index));
+		alpha.PlayForward();
 
 	}
 
